When a code element has no recorded source position, a message about it ends up with no location at all, even if the method or type around it has a known one. A parameter, a constructor or a nested type should then be reported at the nearest enclosing method or type that has a position, so the user at least lands in the right file. An attribute placed on a parameter, a type parameter or the field behind an automatic property should be located the way that element itself is. A merely missing position should no longer be treated as a resolution error.

The resolver asks one question per element and gives up after one answer. GetDeclarationMessageLocation builds an XML documentation ID, passes it to the reader and hands the result to CreateMessageLocation. GetParameterMessageLocation and GetTypeParameterMessageLocation do the same with an ordinal added. None of them has a second thing to try, so the only outcomes are an exact position or nothing.

The failure itself is also clumsy. CreateMessageLocation reads locations[0] without looking at the length, and its own comment says that an empty array throws IndexOutOfRangeException, which GetMessageLocation then turns into null. So an element with no position, which is an ordinary situation, travels the same road as a real defect. That has to be settled first, because a fallback needs "nothing found" to be a plain result it can act on.

Take a parameter with ordinal 0 on the method M:App.Order.Add(System.String), where the method has a position and the parameter has none. Today GetParameterLocations yields, say, an empty array, locations[0] throws, and the message has no location. With the new code the parameter lookup gives null, the ?? operator moves on to GetDeclarationMessageLocation for paramDecl.Parent, and the message points at Add. If the parameter does have a position, the right-hand side is never evaluated and the result is what it is today.

For members I need the enclosing type, and there are two ways to get it. One is to walk the declaration objects, with a case for each kind, since a method, a property, an event and a nested type each reach their parent through their own class. The other is to use the key I already hold: an XML documentation ID spells out the full path of the element, so the type around it is the same string with the last segment cut off and the prefix set to T:. I prefer the second. It is a single rule for every kind, and the reader is keyed by exactly these strings.

The cutting rule needs care in one place. Parameter types contain dots, so searching the whole of M:App.Order.Add(System.String) for the last dot would land inside System.String. I therefore stop at the first opening parenthesis and search backwards from there. That also drops whatever follows the parameter list, such as the return type suffix that conversion operators carry.

A second example is a constructor, M:App.Order.#ctor, which probably has no position when the source never spells it out. There is no parenthesis, so the search starts at the end and finds the dot at index 11. The nine characters after the prefix are App.Order, and the next key is T:App.Order. Today this message has no location; afterwards it opens on the class. If that type has no position either, the next key is T:App, which names a namespace and so should match nothing, and after that no dot remains and the loop ends with null.

Walking outwards one segment at a time also covers odd names without special handling. A nested type tries its outer type next. An explicitly implemented interface member may carry extra dots in its name, which costs a few keys that match nothing before the real type comes up. Every step shortens the string, so the loop always terminates. One limit I accept is that a property accessor without a position goes to the type and not to its property, because its ID says nothing about the property except by naming convention.

How the reader signals an unknown key matters here. It may return null, return an empty array or throw SymbolLocationDbException, and I still have to check which it does. I don't want the fallback to depend on the answer, so one small helper, LookUpMessageLocation, wraps every query: it catches that exception for the single lookup, and CreateMessageLocation gives null for both null and empty arrays. If the exception were left to the handler in GetMetadataMessageLocation, the first miss would abort the whole search. That outer handler stays useful for a failure while the reader is being opened, and exceptions of other types still pass through the helper.

Attributes have a related gap. The CustomAttribute case passes custom.Parent straight to GetDeclarationMessageLocation, which only knows plain documentation IDs. A parameter is normally found through its method's ID plus an ordinal, so an attribute on a parameter asks the wrong question. Replacing the attribute by its parent before the switch on the token type fixes that: parameters, type parameters and fields then follow their own branches. An attribute on a return value reaches the ordinal -1 branch and is reported at the method.

That has one visible consequence I want to be deliberate about. An attribute on a field that GetAutomaticPropertyName maps to a property is now reported at the property, exactly as the field itself already is. An attribute on a kind the switch does not list, such as an assembly, reaches the default branch and gives null without any lookup, which seems right for something with no enclosing declaration.

GetFieldMessageLocation has its own dead end. When the adapter returns a property name, the code takes the result of FindProperty and uses it even if it is null. In a language where _Count maps to Count, a hand-written field _Count in a class without a Count property is looked up with a null declaration, although the field may well have a position. The new code uses the property only when it exists and otherwise continues with the field, whose own ID then leads outwards to its type.

The reflection entry points need to agree with this. GetParameterInfoMessageLocation ignores whether FindDeclaration found anything and passes on what may be null, so I fall back to the parameter's Member there. I test the declaration for null and not the return value, so that any lookup that works now keeps working. GetLocationInfoMessageLocation repeats the same pattern, so for its four supported kinds it can send the underlying reflection object back through GetMessageLocationImpl and pick up the same behaviour. The ArgumentOutOfRangeException for other kinds stays.

What callers notice is that some messages that had no location now carry an approximate one. I think that is the better trade, since the message text normally names the element, and the file and the type are most of what the user needs. It could matter if another resolver is consulted only after this one returns null, because an approximate hit here would win over a precise one there. The project configuration creates this task through its parameterless constructor, which is untouched, but the order of resolvers is still worth checking.

Tests should pin down the precedence first: an element with its own position never moves to an enclosing one. After that I would cover a parameter and a type parameter without positions, a constructor falling back to its class, a nested type falling back to its outer type, and a type in the global namespace ending in null. Attributes on a parameter, on a return value and on an automatic property's field each deserve a case, as does a mapped field whose property does not exist. A method whose parameter types contain dots guards the cutting rule, and a missing position should leave no PS0266 message behind.

@@ -7,6 +7,9 @@
  * SymbolLocationDbReader, which is opened on first use and kept in the readers dictionary until
  * Dispose. Each lookup keys the reader by an XML documentation ID, plus an ordinal for parameters
  * and type parameters, and turns the first returned position into an explicit MessageLocation.
+ * An element without a recorded position falls back to what encloses it: a parameter to its
+ * method, a type parameter to its generic definition, and any member or nested type to the types
+ * around it, from the inside out.
  * Exceptions raised during resolution are logged and give a null location.
  */
 using System;
@@ -83,7 +86,10 @@
         /// Gets the <see cref="MessageLocation"/> corresponding to a code element.
         /// </summary>
         /// <param name="codeElement">A code element.</param>
-        /// <returns>A <see cref="MessageLocation"/>.</returns>
+        /// <returns>
+        /// The position of <paramref name="codeElement"/> or, when it has none, of the nearest
+        /// enclosing method or type that has one; <c>null</c> if there is no such position.
+        /// </returns>
         public MessageLocation GetMessageLocation( object codeElement )
         {
             // Measure is called only when the Miscellaneous benchmark exists. A using statement on
@@ -191,18 +197,15 @@
 
         private MessageLocation GetLocationInfoMessageLocation( LocationInfo locationInfo )
         {
-            // Maps the underlying reflection object to its declaration in the project's main
-            // module. Only the four location kinds below are resolved.
-            this.Project.Module.FindDeclaration( locationInfo.UnderlyingReflectionObject, true, out MetadataDeclaration metadataDeclaration,
-                                                 out TokenType _ );
-
+            // Only the four location kinds below are resolved. Behind each of them is a field, a
+            // property or a parameter, which is located like any other reflection object.
             switch ( locationInfo.LocationKind )
             {
                 case LocationKind.Field:
                 case LocationKind.Property:
                 case LocationKind.Parameter:
                 case LocationKind.ReturnValue:
-                    return this.GetMetadataMessageLocation( metadataDeclaration );
+                    return this.GetMessageLocationImpl( locationInfo.UnderlyingReflectionObject );
 
                 default:
                     // Any other kind throws ArgumentOutOfRangeException. GetMessageLocation
@@ -225,6 +228,13 @@
         private MessageLocation GetParameterInfoMessageLocation( ParameterInfo paramInfo )
         {
             this.Project.Module.FindDeclaration( paramInfo, true, out MetadataDeclaration metadataDeclaration, out TokenType _ );
+
+            if ( metadataDeclaration == null )
+            {
+                // A parameter with no declaration of its own is reported at its owning member.
+                return this.GetMemberInfoMessageLocation( paramInfo.Member );
+            }
+
             return this.GetMetadataMessageLocation( metadataDeclaration );
         }
 
@@ -245,6 +255,15 @@
                 if ( reader == null )
                 {
                     return null;
+                }
+
+                // An attribute has no position of its own here, so it is reported at the
+                // declaration it is attached to. Replacing it before the switch gives that
+                // declaration the treatment of its own kind; for example, an attribute on a
+                // parameter is located by the parameter's ordinal.
+                if ( declaration is CustomAttributeDeclaration custom )
+                {
+                    declaration = custom.Parent;
                 }
 
                 // Each kind is keyed differently. Parameters and generic parameters use their
@@ -259,12 +278,6 @@
                     case TokenType.GenericParam:
                         var typeParameter = (GenericParameterDeclaration) declaration;
                         return this.GetTypeParameterMessageLocation( reader, typeParameter );
-
-                    case TokenType.CustomAttribute:
-                        var custom = (CustomAttributeDeclaration) declaration;
-                        // An attribute has no position of its own here, so it is reported at the
-                        // declaration it is attached to.
-                        return this.GetDeclarationMessageLocation( reader, custom.Parent );
 
                     case TokenType.FieldDef:
                         var fieldDecl = (FieldDefDeclaration) declaration;
@@ -288,14 +301,22 @@
             }
         }
 
-        private MessageLocation GetDeclarationMessageLocation( SymbolLocationDbReader reader, MetadataDeclaration declarationDef )
-        {
-            // GetXmlDocId gives null for declarations that cannot write a reflection name, and
-            // that value is passed to the reader unchanged.
-            string docId = GetXmlDocId( declarationDef );
-            FileLinePosition[] locations = reader.GetDeclarationLocations( docId );
-
-            return this.CreateMessageLocation( locations );
+        private MessageLocation GetDeclarationMessageLocation( SymbolLocationDbReader reader, IMetadataDeclaration declarationDef )
+        {
+            // The declaration itself is tried first, then the types around it from the inside out.
+            // GetXmlDocId gives null for declarations that cannot write a reflection name; there
+            // is nothing to look up for them, so the result is null.
+            for ( string docId = GetXmlDocId( declarationDef ); docId != null; docId = GetEnclosingTypeDocId( docId ) )
+            {
+                MessageLocation location = this.LookUpMessageLocation( docId, id => reader.GetDeclarationLocations( id ) );
+
+                if ( location != null )
+                {
+                    return location;
+                }
+            }
+
+            return null;
         }
 
         private MessageLocation GetFieldMessageLocation( SymbolLocationDbReader reader, FieldDefDeclaration fieldDef )
@@ -309,12 +330,15 @@
             {
                 PropertyDeclaration? property = fieldDef.DeclaringType.FindProperty( propertyName ).Property;
 
-                return this.GetDeclarationMessageLocation( reader, property );
-            }
-            else
-            {
-                return this.GetDeclarationMessageLocation( reader, fieldDef );
-            }
+                // The name alone does not prove that the property exists. Without it, this is an
+                // ordinary field that happens to follow the naming pattern.
+                if ( property != null )
+                {
+                    return this.GetDeclarationMessageLocation( reader, property );
+                }
+            }
+
+            return this.GetDeclarationMessageLocation( reader, fieldDef );
         }
 
         private MessageLocation GetParameterMessageLocation( SymbolLocationDbReader reader, ParameterDeclaration paramDecl )
@@ -327,8 +351,10 @@
             }
 
             string docId = GetXmlDocId( paramDecl.Parent );
-            FileLinePosition[] locations = reader.GetParameterLocations( docId, paramDecl.Ordinal );
-            return this.CreateMessageLocation( locations );
+
+            // A parameter without a position is reported at its method.
+            return this.LookUpMessageLocation( docId, id => reader.GetParameterLocations( id, paramDecl.Ordinal ) )
+                   ?? this.GetDeclarationMessageLocation( reader, paramDecl.Parent );
         }
 
         private MessageLocation GetTypeParameterMessageLocation( SymbolLocationDbReader reader, GenericParameterDeclaration paramDecl )
@@ -336,9 +362,10 @@
             // Type parameters are keyed by the generic type or method that declares them, plus
             // their ordinal within it.
             string docId = GetXmlDocId( paramDecl.DeclaringGenericDefinition );
-            FileLinePosition[] locations = reader.GetTypeParameterLocations( docId, paramDecl.Ordinal );
-
-            return this.CreateMessageLocation( locations );
+
+            // A type parameter without a position is reported at its generic type or method.
+            return this.LookUpMessageLocation( docId, id => reader.GetTypeParameterLocations( id, paramDecl.Ordinal ) )
+                   ?? this.GetDeclarationMessageLocation( reader, paramDecl.DeclaringGenericDefinition );
         }
 
         private static string GetXmlDocId( IMetadataDeclaration declaration )
@@ -363,10 +390,65 @@
             return builder.ToString();
         }
 
+        private static string GetEnclosingTypeDocId( string docId )
+        {
+            // Every kind prefix of an XML documentation ID has the length of this one.
+            const string typePrefix = "T:";
+
+            // M:App.Order.Add(System.String) gives T:App.Order. The types in the parameter list
+            // contain dots of their own, so the search for the last dot starts before the list.
+            int nameEnd = docId.IndexOf( '(' );
+
+            if ( nameEnd == -1 )
+            {
+                nameEnd = docId.Length;
+            }
+
+            int lastDot = docId.LastIndexOf( '.', nameEnd - 1 );
+
+            if ( lastDot <= typePrefix.Length )
+            {
+                // Nothing encloses the last remaining name.
+                return null;
+            }
+
+            // The result can also name a namespace. The reader has no position for that, so the
+            // caller simply goes on to the next name.
+            return typePrefix + docId.Substring( typePrefix.Length, lastDot - typePrefix.Length );
+        }
+
+        private MessageLocation LookUpMessageLocation( string docId, Func<string, FileLinePosition[]> getLocations )
+        {
+            if ( docId == null )
+            {
+                return null;
+            }
+
+            FileLinePosition[] locations;
+
+            try
+            {
+                locations = getLocations( docId );
+            }
+            catch ( SymbolLocationDbException )
+            {
+                // A failed lookup only rules out this one ID. The caller can still try the
+                // enclosing declaration.
+                return null;
+            }
+
+            return this.CreateMessageLocation( locations );
+        }
+
         private MessageLocation CreateMessageLocation( FileLinePosition[] locations )
         {
-            // Only the first position is used. An empty array throws IndexOutOfRangeException,
-            // which GetMessageLocation turns into null.
+            // Having no position is an ordinary result and not an error.
+            if ( locations == null || locations.Length == 0 )
+            {
+                return null;
+            }
+
+            // Only the first position is used.
             FileLinePosition flp = locations[0];
             return MessageLocation.Explicit( flp.FilePath, flp.LineStart, flp.CharacterStart, flp.LineEnd, flp.CharacterEnd );
         }
